Standing in toxic gas should hold off health regeneration until the player has been out of the gas for a while. Today every frame of gas damage starts another four-second timer. So about four seconds into continuous exposure, regeneration switches on while the gas is still draining health, and hundreds of timers pile up. Regeneration should begin only after four seconds without gas damage.

DecreaseHealthGas runs once per frame while the player is in gas. Each call does `StartCoroutine (timerIncrease ())` before subtracting `healthDecrease * Time.deltaTime`. timerIncrease waits four seconds, then sets increaseON if health is below 100. Nothing ties a timer to the latest hit. The first timer, started on the first frame of exposure, fires four seconds later whether or not gas is still being applied. From then on, Update runs IncreaseHealth every frame alongside the gas damage. The gas path never sets decreaseON, so nothing blocks that. The other cost is that at 50 frames per second, ten seconds in gas starts roughly 500 coroutines, all ending in the same check.

An example makes the effect concrete. With healthDecrease at 40, which is what game start sets, and gas from t=0 to t=10, today increaseON turns on at t≈4. Health then drifts up by `healthIncrease * deltaTime / 3` each frame while it drops by 40 per second, so the player is healing inside the gas. With the fix, the single timer wakes at t=4, sees the last hit was just now, and keeps waiting in steps of `4 - (Time.time - lastGasDamageTime)`. It enables regeneration at about t=14, four seconds after leaving the gas, and only one coroutine exists the whole time.

I considered stopping and restarting the timer on each hit. With the legacy Unity API this file uses (GUITexture, the `.animation` property), stopping a specific coroutine is awkward, and that still creates one coroutine per frame. A single running timer works better. A private timestamp holds the last gas hit, and a flag says a timer is already running, so DecreaseHealthGas only starts one when none is active. The timer still begins with the original unconditional four-second wait. That keeps timerIncrease behaving as it does today if anything outside the class starts it directly, because it is public. Only after that wait does it loop until four seconds have passed since the last gas hit.

The risky edge is the flag getting stuck. If the GameObject is deactivated, Unity kills the coroutine before it clears gasTimerRunning, and later gas damage would never start a timer again. OnDisable runs both when the component is disabled and when its object is deactivated, so clearing the flag there covers this. The death path is unaffected. GasDamage's playerDead stops further gas calls, the pending timer wakes about four seconds after the last hit, which can come before the respawn fade has reset health to 100, but Update clears increaseON again once health is back at 100, and DecreaseHealth keeps its own decreaseON handling. The comments in DecreaseHealthGas and the summary of timerIncrease describe the old one-timer-per-frame behaviour, so both need rewording.

A test should hold gas damage for longer than four seconds and check that increaseON stays false the whole time. After the damage stops, increaseON should become true about four seconds later. Only one timer should be running during exposure. A second case should deactivate and reactivate the object mid-timer and confirm a new gas hit still eventually enables regeneration.

@@ -37,6 +37,9 @@
 
     float startingHealth = 100;
     float decayModifier;
+    // Time of the most recent gas hit, and whether a regeneration timer is already waiting on it.
+    float lastGasDamageTime;
+    bool gasTimerRunning;
     /// <summary>
     /// Stays true from the frame health reaches zero until the respawn sequence finishes, so the
     /// death branch in Update runs once per death.
@@ -171,9 +174,11 @@
     /// </summary>
     public void DecreaseHealthGas ()
     {
-        // Each call starts another 4-second timer, so steady gas exposure adds one per frame; the
-        // first to finish enables regeneration, even if gas damage is still being applied.
-        StartCoroutine (timerIncrease ());
+        // Records the hit and starts a single timer if none is waiting, so steady gas exposure
+        // keeps pushing regeneration back instead of stacking one timer per frame.
+        lastGasDamageTime = Time.time;
+        if (!gasTimerRunning)
+            StartCoroutine (timerIncrease ());
         health -= healthDecrease * Time.deltaTime;
         // Overlay alpha is the lost fraction: with startingHealth 100 and health 75, alpha is 1 -
         // 0.75 = 0.25; at zero health it is fully opaque.
@@ -185,13 +190,24 @@
     }
 
     /// <summary>
-    /// Waits 4 seconds, then enables regeneration only if health is still below 100.
+    /// Waits 4 seconds, then keeps waiting until 4 seconds have passed since the last gas hit,
+    /// and enables regeneration only if health is still below 100.
     /// </summary>
     public IEnumerator timerIncrease ()
     {
+        gasTimerRunning = true;
         yield return new WaitForSeconds (4);
+        while (Time.time - lastGasDamageTime < 4)
+            yield return new WaitForSeconds (4 - (Time.time - lastGasDamageTime));
+        gasTimerRunning = false;
         if (health < 100)
             increaseON = true;
+    }
+
+    // Coroutines die when the object is disabled, so the running flag must not outlive them.
+    public void OnDisable ()
+    {
+        gasTimerRunning = false;
     }
 
     /// <summary>
